A stripe whose From is greater than its To is not drawn like the same range given the other way round. The wall's pixel ends come out swapped, and the one-pixel trim lands on the wrong edge. A stripe should cover the same band whichever order its ends are given in.

DrawStripe clamps FromValue and ToValue to the axis limits one at a time. The field comment says the two ends are not kept in order. The method then takes the first pixel from ValueToPixel(dblTo) and the second from ValueToPixel(dblFrom) less one. That pairing assumes dblTo is the upper value. On a vertical axis where 100 maps to 20 and 50 maps to 170, a stripe from 50 to 100 gives 20 and 169, a proper top-to-bottom span. The same stripe given as From 100, To 50 gives 170 and 19. The span is backwards, and the "less one" now trims past the top edge instead of off the bottom. Reversed ranges are a real input and not only a user slip. Axis sections build a throwaway stripe through DrawRange and multiply both ends by a direction factor. A negative factor probably hands DrawStripe a From above its To.

I want to fix this where the values are still values, right after clamping. If dblFrom is greater than dblTo, I swap them. Everything after that then sees an ordered range: the equality skip, the pixel conversion and the choice of wall. I don't want to sort the two pixel results instead. Pixel order differs between horizontal and vertical axes, so sorting pixels would change how ordered stripes draw on one of them today. Swapping values leaves every ordered stripe exactly as it is. FromValue and ToValue themselves stay untouched, so From, To, ToString and serialization still show what the user set.

For edge cases, equal ends after clamping are still skipped, because swapping cannot make equal values unequal. A stripe from 150 down to 120 on limits 0..100 clamps to 100 and 100 and is still skipped. A reversed stripe from 40 down to -10 clamps to 40 and 0, is swapped to 0..40, and draws the same as -10..40. The field comment needs to say that DrawStripe now orders the ends before converting them.

A test should draw 50..100 and 100..50 on the vertical Y axis and check that both paint the wall from 20 to 169. It should also check that an ordered stripe on a horizontal axis gets the same wall ends as before.

@@ -31,8 +31,9 @@
 		/// </summary>
 		internal System.Drawing.Color	BaseColor;
 		/// <summary>
-		/// From and To are not kept in order here. DrawStripe clamps each end on its own before
-		/// converting them to pixels.
+		/// From and To are not kept in order here. DrawStripe clamps each end on its own, then
+		/// puts the two ends in order before converting them to pixels, so a reversed range draws
+		/// the same band as the ordered one.
 		/// </summary>
 		internal double					FromValue;
 		internal double					ToValue;
@@ -217,6 +218,14 @@
 
 			dblTo=Math.Max(dMin, dblTo);
 			dblTo=Math.Min(dMax, dblTo);
+			// A stripe may be given with From above To. The clamped ends are put in order so that
+			// the wall spans the same pixels as the ordered range.
+			if(dblFrom>dblTo)
+			{
+				double dblSwap=dblFrom;
+				dblFrom=dblTo;
+				dblTo=dblSwap;
+			}
 			if(dblFrom!=dblTo) 
 			{
 				Brush			brush=new SolidBrush(color);
